The join-rooms menu has a search button, but pressing it does nothing, so a player looking for a friend's room has to read through the whole list. Searching should narrow the list to rooms whose name contains every word typed, in any order and ignoring case. Searching with an empty box should bring the full list back, and a search that finds nothing should say so. Refreshing should keep the search in force unless the box has been emptied. Each time the menu is set up, it should start with no search.

The gap is easy to state: `onSearch` has an empty body. The class comment says the buttons are wired to handler methods by name, so a press on search most likely reaches this method and ends there. Nothing fails and nothing is reported; the player types a name, presses the button and sees the same list. That is a feature with its control in place and no behaviour behind it.

The other half of the cause is in the room list. The condition in `UpdateRooms` looks at whether the room is open, whether its password property is non-empty and whether its type equals `GlobalVariables.gameType`. The room's name plays no part. Even if `onSearch` called `UpdateRooms` today, the result would be an ordinary refresh, so the filter has to learn about the search as well as the handler.

I want the search to live inside that existing condition rather than in a second pass over the buttons already shown. Kept rooms receive consecutive indexes through `box.Initialise(i, roomInfo)`, and the method comment promises that numbering. Hiding buttons afterwards would leave holes in it, and the next rebuild would bring the hidden rooms back. One more clause in the condition gives search the same treatment as a closed room, including the despawn the comment describes.

The next question is where the search text comes from when the list is rebuilt. Reading the box directly in `UpdateRooms` would save a field, but then a refresh in the middle of typing would filter by a half-finished word the player never submitted. I prefer to store the words of the last submitted search in `searchTerms` and let only deliberate actions change them. An empty array means no search, and since the field starts that way, the filter never needs a special case for it.

Storing state brings one awkward situation. A player searches, empties the box and presses refresh instead of search. With a purely stored filter the list would stay narrowed while the box shows nothing, which is confusing. So `onRefresh` drops the stored words when the box holds no words, and otherwise leaves them alone. Text typed but not submitted still has no effect on a refresh, and that is the reason for storing the words at all.

For matching, I split the text on whitespace and require every word to appear somewhere in the name. Matching the whole text as one substring would be shorter, but people recall the words of a room name better than their order, and a doubled space would make the search miss. Passing a null `char[]` to `Split` breaks on any whitespace, and `RemoveEmptyEntries` discards the blanks, so leading, trailing and repeated spaces are all harmless.

Case should not matter, and I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` for that. Lowering both strings first would allocate for each room and tie the result to the device's culture. Ordinal comparison also treats names in scripts without case as plain character sequences, which is predictable for names players type themselves. I write `System.` in front of the two enum names, so no new using directive is needed.

Take a room called "Friday High Table" and the search text "table high". Under the present lines the press runs an empty method and the list stays as it was. Under the new ones the words are "table" and "high"; `IndexOf` finds them at 12 and 7, neither is negative, and the room is kept if it passes the other three conditions. A room called "Low Table" contains "table" but gives -1 for "high", so `MatchesSearch` returns false and the room is filtered out.

Now take a box holding only three spaces. `GetSearchTerms` returns an empty array, the loop in `MatchesSearch` has nothing to check and returns true, and every room that passes the older conditions is listed. A search like this is simply a way back to the full list. The same holds for a box that is completely empty, so the player needs no separate control to clear a search.

A search with no hits leaves an empty list, and an empty list looks exactly like a lobby with no rooms. I therefore show a message box from `onSearch` when there are words and `roomList` ends up empty. I keep this out of `UpdateRooms`, since that method also serves refreshes and the first build, where a message nobody asked for would be a nuisance. An empty search never shows it, even when no rooms exist, because nothing was looked for.

The set-up step needs attention too. `SetupMenu` already resets the bet through `onBetSelected(0)` so that an earlier choice does not carry over, and a leftover search deserves the same care: a returning player could otherwise meet a shortened list for no obvious reason. I clear both the stored words and the visible text there. The first list build is scheduled with a delay, so it runs after the reset and starts unfiltered.

One dependency needs checking in the editor. The new code reads `inputSearchBox`, and that reference is probably assigned on the menu's prefab, but an unassigned one would make set-up, search and refresh throw. I put the reset at the very end of `SetupMenu` so the steps before it are complete by then. I do not add a silent guard, because a search box that is missing should be noticed and not hidden behind a button that again does nothing.

Compatibility is simple. The chooser for difficulty opens this menu through `MainMenuManager.Instance.CreateBox` with only the menu type, and nothing about that call changes. `onSearch` and `onRefresh` keep their names and empty parameter lists, which matters since handlers are found by string. No room property is written or renamed either: the search reads only the name each `RoomInfo` already carries. The comments on the class and on `UpdateRooms` get the new condition, as they would otherwise describe the filter incompletely.

Tests should pin the behaviour at its edges. With rooms "Friday High Table" and "Low Table" that are otherwise eligible, "table high" should list only the first with index 0, and "TABLE" should list both with 0 and 1. A word found in neither should leave the list empty and show the message once. A refresh should then keep the search if the text is still there and restore both rooms if the box is empty. Finally, setting the menu up again after a search should leave an empty box and an unfiltered first list.

@@ -1,8 +1,9 @@
 /*
- * Shows the open Photon rooms for the currently selected game type and lets the player create a
- * password-protected room with a chosen name, player count and minimum bet. Started wires the
- * buttons, dropdown and slider to handler methods by name. SetupMenu fills the labels, caps the
- * slider by game type, resets the bet and schedules the first room list build. After a create or
+ * Shows the open Photon rooms for the currently selected game type, optionally narrowed by a
+ * search on the room name, and lets the player create a password-protected room with a chosen
+ * name, player count and minimum bet. Started wires the buttons, dropdown and slider to handler
+ * methods by name. SetupMenu fills the labels, caps the slider by game type, resets the bet and
+ * the search and schedules the first room list build. After a create or
  * join request, the static Photon_Events subscribed in OnScriptEnable drive the outcome: a scene
  * load for the current game type, or a refresh and warning on join failure.
  */
@@ -37,6 +38,13 @@
     /// them before rebuilding, so this must be created in Started before any refresh runs.
     /// </summary>
     private ArrayList roomList;
+
+    /// <summary>
+    /// Words of the last submitted search; a room name must contain all of them to be listed. An
+    /// empty array means no search is in force. Kept apart from the text in inputSearchBox so that
+    /// half-typed text does not affect a refresh.
+    /// </summary>
+    private string[] searchTerms = new string[0];
     #endregion
 
     #region Start/Stop functions
@@ -92,6 +100,11 @@
         // Sets MinBetAmount to the first amount, 20, every time the menu is set up, so a bet
         // chosen on an earlier visit does not carry over.
         onBetSelected(0);
+
+        // A search from an earlier visit does not carry over either. The delayed UpdateRooms call
+        // runs after this, so the first list is unfiltered.
+        searchTerms = new string[0];
+        inputSearchBox.text = string.Empty;
     }
     protected override void onBack()
     {
@@ -125,9 +138,10 @@
 
     /// <summary>
     /// A button is spawned for every listed room and despawned at once if the room is filtered out.
-    /// A room is kept only if it is open, its password property is not empty and its parsed game
-    /// type matches GlobalVariables.gameType. Kept rooms get consecutive indexes: with three rooms
-    /// where the second is closed, the first and third receive 0 and 1.
+    /// A room is kept only if it is open, its password property is not empty, its parsed game
+    /// type matches GlobalVariables.gameType and its name matches the search in force, if any.
+    /// Kept rooms get consecutive indexes: with three rooms where the second is closed, the first
+    /// and third receive 0 and 1.
     /// </summary>
     private void UpdateRooms()
     {
@@ -153,7 +167,8 @@
 
             if(roomInfo.open &&
                password != string.Empty &&
-               GlobalVariables.gameType == type)
+               GlobalVariables.gameType == type &&
+               MatchesSearch(roomInfo.name))
             {
                 box.Initialise(i, roomInfo);
                 box.transform.SetParent(parent);
@@ -269,9 +284,46 @@
         txtNoPlayers.SetText(string.Format("No of players : {0}", playerCount), false, ELanguage.None, false);
     }
 
+    /// <summary>
+    /// Applies the text in the search box to the room list. An empty box lifts the search and
+    /// brings the full list back.
+    /// </summary>
     private void onSearch()
     {
-
+        searchTerms = GetSearchTerms();
+        UpdateRooms();
+
+        // An empty list alone looks the same as a lobby without rooms, so a search that finds
+        // nothing is reported.
+        if (searchTerms.Length > 0 && roomList.Count == 0)
+        {
+            UI_MessageBox.instance.Show(gameObject, "Search", "No open rooms match your search", MessageBoxType.OK);
+        }
+    }
+
+    /// <summary>
+    /// Splits the search box text into words, e.g. "  high  table " gives "high" and "table". Text
+    /// made up only of whitespace gives no words, which counts as no search.
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        // A null separator array makes Split break on any whitespace character.
+        return inputSearchBox.text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True if the room name contains every search word, in any order and ignoring case. Without a
+    /// search every name matches.
+    /// </summary>
+    private bool MatchesSearch(string roomName)
+    {
+        foreach(string term in searchTerms)
+        {
+            if (roomName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -284,8 +336,18 @@
         GlobalVariables.MinBetAmount = amounts[index];
         Debug.Log("Bet chosen : " + GlobalVariables.MinBetAmount);
     }
+
+    /// <summary>
+    /// Rebuilds the list with the last submitted search still in force, unless the search box has
+    /// been emptied since, in which case the search is dropped.
+    /// </summary>
     private void onRefresh()
     {
+        if (GetSearchTerms().Length == 0)
+        {
+            searchTerms = new string[0];
+        }
+
         UpdateRooms();
     }
 
